The gacha list decides which entries are open only once, when it is initialised. If a player keeps the screen open while an entry reaches its end date, the entry stays on show and can still be tapped, and one that starts in the meantime never appears until the list is initialised again. Make the open list follow the clock: ended entries should leave and newly started ones should appear within about a second, with the content height and caution panel adjusting to match. The player's scroll position should not be reset, and existing callers should need no change.

Init walks the data it is given, reads start_date and end_date from each entry, compares them with ChangeDataBase.Now() and keeps the entries that pass. It then stores the count in max and hands over to InfiniteScrollGrid. After that nothing looks at the clock again, and the entries that failed the check are not remembered anywhere in the class. The list is therefore a snapshot of the moment the screen was set up, although its whole purpose is to show what is open now.

Take an entry with start_date 100 and end_date 200, and a second with start_date 200 and end_date 300. If Init runs when Now() gives 199, the first passes and the second does not. At 200 the window check would give the opposite answer for both, since it includes the start and excludes the end, but it is never asked again. The player keeps seeing the ended entry and misses the new one. With a periodic check, the pass that reads 200 or later swaps them.

The first thing I need is the full data, not only the filtered part, because an entry that has not started yet must be able to come in later. I keep a copy and not the caller's own list, so that a caller who reuses or clears its list after Init does not silently change what a later check sees. The filter itself moves into one method used by both Init and the periodic check, so the two cannot drift apart. It also reads the time once per pass, which means all entries are judged against the same moment.

The obvious shortcut is to call Init again on a timer. I don't want that. It goes through the grid's own Init, and OnPostSetupItems adds OnUpdateItem as a listener each time it runs, so repeated set-up would pile up listeners, and it is a set-up path that probably also puts the player back at the top. Redrawing in place is gentler: swap list and max, fit the content again, and let the items already on screen be filled in afresh.

To redraw in place I have to know which object currently stands for which index. The grid recycles its items and tells this class through OnUpdateItem, so recording the pair there gives me exactly that without relying on the grid's internals. The record has to be made before the range check, because an object that is switched off for being past the end must be switched on again if the list grows. The refresh calls OnUpdateItem, which writes to the same dictionary, so it has to walk a copy; changing a dictionary during enumeration can throw. Init clears the record so objects from an earlier set-up are not carried over.

With three open entries A, B and C, indices 0, 1 and 2 are active and max is 3. When B ends, the present lines leave all three as they are. In the new flow list becomes A and C and max becomes 2; the object at index 1 is filled in with C, and the one at index 2 fails the itemCount >= max test and is deactivated. If another entry starts later, max returns to 3 and that same object comes back.

The height of the content depends on the count, so it must follow too. I split that part of OnPostSetupItems into its own method, which the set-up still calls at the same point and which the refresh can call alone. The refresh then registers no listener and leaves the scrollbar untouched. If the list shrinks while the player is near the bottom, the ScrollRect is already set to Elastic movement, so it should ease back into range by itself.

For the timer I use InvokeRepeating at one second. An Update method could hide one in SaviorListScroll, which I would have to check first, and a coroutine cannot be started on an inactive object and ends when the object is deactivated. CancelInvoke before starting keeps a second Init from running two timers. A repeating invoke does go on while the object is inactive, so the refresh returns early in that case; the first tick after the page is shown again catches up. It runs on scaled time, so it would pause if the game sets the time scale to zero, which seems acceptable for this screen.

Most ticks find nothing new, and those should cost little and disturb nothing. I compare the fresh result with list by count and then by reference in order. A count alone is not enough, as the example with one entry ending at the moment another starts shows: the count stays at 1 while the content differs. Both results come from the same source in the same order, so a reference comparison is exact.

ChangeGatya fetches this component with GetComponent, and Init keeps its signature, so that side needs no change. A test should pin down the boundary at end_date, an entry appearing at its start_date, the equal-count swap, the list emptying completely, and an unchanged list leaving the items alone. It should also call Init twice and check that the second data set wins, and that hiding the page across a boundary gives the right list shortly after it returns.

@@ -1,6 +1,7 @@
 /*
  * Lists the gacha entries whose time window contains the current time in a recycled scroll grid.
- * Each item is set up by GatyaPlate with two page callbacks from ChangeGatya. OnPostSetupItems
+ * The windows are checked again every second, so entries come and go while the list is open.
+ * Each item is set up by GatyaPlate with two page callbacks from ChangeGatya. FitContent
  * sizes the content so that all rows, plus a caution panel below them, fit.
  */
 using UnityEngine;
@@ -18,24 +19,77 @@
 	[SerializeField]
 	private RectTransform cautionPanel;
 
+	// Seconds between two checks of the time windows.
+	private const float REFRESH_INTERVAL = 1f;
+
+	// Every entry passed to Init, including those not open at the moment.
+	private List<System.Collections.Hashtable> allEntries;
+
+	// The index each recycled item object currently stands for.
+	private Dictionary<GameObject, int> shownItems = new Dictionary<GameObject, int> ();
+
 	public void Init(List<System.Collections.Hashtable> gatyaData)
 	{
-		list = new List<System.Collections.Hashtable> ();
-		foreach (System.Collections.Hashtable gatyaItem in gatyaData) {
+		list = CollectOpenEntries (gatyaData);
+		max = list.Count;
+		allEntries = new List<System.Collections.Hashtable> (gatyaData);
+		shownItems.Clear ();
+
+		GetComponent<InfiniteScrollGrid> ().Init(null, this);
+
+		CancelInvoke ("RefreshOpenEntries");
+		InvokeRepeating ("RefreshOpenEntries", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	/// <summary>
+	/// 開催中のガチャだけを元の順番で返す
+	/// </summary>
+	private List<System.Collections.Hashtable> CollectOpenEntries(List<System.Collections.Hashtable> entries)
+	{
+		List<System.Collections.Hashtable> open = new List<System.Collections.Hashtable> ();
+		long now = ChangeDataBase.Now ();
+		foreach (System.Collections.Hashtable gatyaItem in entries) {
 			int start_date = (int)gatyaItem["start_date"];
 			int end_date = (int)gatyaItem ["end_date"];
-			long now = ChangeDataBase.Now ();
 
 			// The window is half-open: an entry is shown from start_date up to, but not at,
 			// end_date.
 			if(start_date <= now && now < end_date){
-				list.Add (gatyaItem);
+				open.Add (gatyaItem);
 			}
 		}
 
+		return open;
+	}
+
+	/// <summary>
+	/// 開催期間を再確認し、変化があれば表示中のリストを更新する
+	/// </summary>
+	private void RefreshOpenEntries()
+	{
+		// Nothing to redraw while hidden; the first check after being shown again catches up.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		List<System.Collections.Hashtable> open = CollectOpenEntries (allEntries);
+		bool changed = open.Count != list.Count;
+		for (int i = 0; !changed && i < open.Count; i++) {
+			changed = open [i] != list [i];
+		}
+
+		if (!changed) {
+			return;
+		}
+
+		list = open;
 		max = list.Count;
+		FitContent ();
 
-		GetComponent<InfiniteScrollGrid> ().Init(null, this);
+		// OnUpdateItem writes to shownItems, so a copy is walked.
+		foreach (KeyValuePair<GameObject, int> item in new List<KeyValuePair<GameObject, int>> (shownItems)) {
+			OnUpdateItem (item.Value, item.Key);
+		}
 	}
 
 	/// <summary>
@@ -47,6 +101,16 @@
 		isg.onUpdateItem.AddListener(OnUpdateItem);
 
 		GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
+
+		FitContent ();
+	}
+
+	/// <summary>
+	/// 件数に合わせてコンテンツの高さと注意パネルの位置を調整する
+	/// </summary>
+	private void FitContent()
+	{
+		InfiniteScrollGrid isg = GetComponent<InfiniteScrollGrid>();
 
         RectTransform areaRect = GetComponent<RectTransform>();
 		Vector2 size = areaRect.sizeDelta;
@@ -75,6 +139,9 @@
 	/// </summary>
 	public override void OnUpdateItem(int itemCount, GameObject obj)
 	{
+		// Recorded even when out of range, so the item can come back if the list grows.
+		shownItems [obj] = itemCount;
+
 		if (itemCount < 0 || itemCount >= max){
 			obj.SetActive(false);
 		}else{
